The ERRORLEVEL dispatch in the generated DOS batch script goes wrong when the parent's v_Ilosc_NAZW differs from the number of Uzytkownicy rows. With too high a count, the tests jump to numbers that have no row, and the lowest codes are never tested. With too low a count, the numbers run down to 0 or below, and valid codes go to :koniec. The script should always have one test per row, numbered from the actual row count down to 1, with the :koniec line one above. When both counts agree, the script must stay as it is.

CASE_DOS writes one opening line and then one line per loaded row. The opening line carries v_Ilosc_NAZW + 1 and jumps to :koniec. Each row line carries v_Ilosc_NAZW + 1 minus the iteration count, both as the ERRORLEVEL number and as the label after "goto :". So the numbers come from a value held by the parent, while the number of lines comes from the loop in Run, which ends when RowLoadData finds no more rows.

Nothing in these methods ties the two together. The scheme works only if v_Ilosc_NAZW happens to equal the number of rows in the opened source. The parent probably fills that value in a separate step, so a different filter, a row added or deleted in between, or a value that was never set is enough to make them differ. The class would then write a wrong script without any sign of trouble.

Take v_Ilosc_NAZW = 5 with three rows. Today the opening line reads "6 goto :koniec", and the rows give "5 goto :5", "4 goto :4" and "3 goto :3". According to the comment on RowFinalize, the labels follow the iteration count of the rows, so only 1, 2 and 3 exist. Codes 5 and 4 jump to labels that are not there, and codes 1 and 2 match no test at all. With the row count as the base, the opening line reads "4 goto :koniec" and the rows give "3 goto :3", "2 goto :2" and "1 goto :1".

The opposite case is just as bad. With v_Ilosc_NAZW = 2 and three rows, the opening line is "3 goto :koniec", so the third name can never be reached. The rows give 2, 1 and 0, and since ERRORLEVEL n is true for any code of n or more, a test for 0 is always true. The new numbering again gives 4 for :koniec and then 3, 2, 1. With five names and five rows, both versions give 6 and then 5 down to 1, so a consistent setup produces the same script as before.

The cure is to take the base number from the same source that drives the loop. InitDatabase already opens that source, so I count its rows there, straight after InitSource, and keep the result in a private int field. The counting asks HasRow for 0, 1, 2 and so on until it answers false. A null source counts as zero rows, which matches the existing remark that the loop then makes no passes.

I do not count through RowLoadData, although it also reports whether a row exists. It loads field values and is part of the row state of the run, and the iteration count that goes into the text probably depends on that state. Calling HasRow directly on the source leaves the table fields and the execution control alone. It does walk the source once more before the loop, and I should check that the source can go back to row 0 afterwards. Access by row index suggests that it can.

Another option is to keep v_Ilosc_NAZW and skip rows whose number falls below 1, or add the missing tests after the loop. That treats the symptoms separately and still leaves :koniec at the wrong threshold. Correcting v_Ilosc_NAZW from here is no better, because other parts of the generator probably read it, and a task that writes one section of the script should not change the parent's state.

The opening line needs the count too, so the order in Run has to change: InitDatabase goes first and TaskInitialize second. The opening line still precedes every row line, which matters because the highest ERRORLEVEL test has to come first. One small consequence is that if opening the table throws, the opening line has not been written yet. I see that as harmless, since a lone :koniec test is of no use without the rows.

The jump text "n goto :n" is assembled in three places today, so I move it into one small method that all three argument arrays use. It subtracts IterCount from the row count plus one, as before, and turns the result into plain digits. The outer Str calls with their 30 and 50 character masks stay, so the field widths remain the same.

Plain digits replace the trimmed "###" mask. For 1 to 999 the text should be identical, and DOS exit codes end at 255, so larger numbers have no meaning here. The second argument array of the opening line uses a "##" mask for its first number, which has no room for three digits. From about a hundred names on, that value now carries the full number, in agreement with the label beside it.

An empty table deserves a thought. With v_Ilosc_NAZW = 5 and no rows, the present script holds only "6 goto :koniec", so codes 1 to 5 fall through to whatever follows. The new one holds "1 goto :koniec", which sends every nonzero code to the end. The parent obtains the task through Provide(this) and calls Terminate, CloseForm and ProcessKeys on it, and none of those signatures change.

A test should run the task against sources of zero, three and five rows while the parent's v_Ilosc_NAZW stays at 5, and compare the text appended to IOSkryptBat. The five-row case pins the unchanged output, and the other two pin the opening threshold and the last test at 1. A further case with v_Ilosc_NAZW = 2 and three rows should show that no test for 0 appears. The comments that name v_Ilosc_NAZW as the base, or describe the old order of steps, have to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Writes the dispatch part of a generated DOS batch script to the parent's IOSkryptBat. One
  * opening line catches exit codes above the number of names, and then one 'if ERRORLEVEL' line is
- * written for each row of the Uzytkownicy table. Run creates the execution control, emits the
- * opening line through TaskInitialize and opens the table source in InitDatabase. It then repeats
- * RowLoadData and RowFinalize until a row cannot be loaded. TaskInitialize and RowFinalize read
- * v_Ilosc_NAZW and IOSkryptBat through parent, so the instance has to come from Provide or the
- * parent-taking constructor before Run is called.
+ * written for each row of the Uzytkownicy table. Run creates the execution control, opens the
+ * table source and counts its rows in InitDatabase, and emits the opening line through
+ * TaskInitialize. It then repeats RowLoadData and RowFinalize until a row cannot be loaded. All
+ * numbers in these lines come from the counted rows. TaskInitialize and RowFinalize write to
+ * IOSkryptBat through parent, so the instance has to come from Provide or the parent-taking
+ * constructor before Run is called.
  */
 using System;
 using System.Data;
@@ -42,6 +43,11 @@
         /// </summary>
         public LannoDex.TableUzytkownicy tableUzytkownicy = new LannoDex.TableUzytkownicy();
         private LannoDex.DataLinia_wydruku data_v_LINIA = new LannoDex.DataLinia_wydruku();
+        /// <summary>
+        /// Number of rows in the opened table source, set by InitDatabase. The ERRORLEVEL tests are
+        /// numbered from this value down to 1, so every row gets exactly one test.
+        /// </summary>
+        private int liczbaWierszy;
         public CASE_DOS()
         {
             // Registers the fields but leaves parent null, so Run would fail on TaskInitialize.
@@ -81,28 +87,45 @@
             return new CASE_DOS(parentControl);
         }
         /// <summary>
-        /// Called once, before the table is opened. Its first value is the trimmed number
-        /// v_Ilosc_NAZW + 1 followed by " goto :koniec". With v_Ilosc_NAZW = 5 that gives "6 goto
-        /// :koniec", and Report_CASE_DOS_Pierwszy writes "if ERRORLEVEL" in front of it. Because
+        /// Called once, after the rows are counted and before the first one is loaded. Its first
+        /// value is the number liczbaWierszy + 1 followed by " goto :koniec". With 5 rows that gives
+        /// "6 goto :koniec", and Report_CASE_DOS_Pierwszy writes "if ERRORLEVEL" in front of it. Because
         /// ERRORLEVEL 6 also matches any higher code, this line has to come before the per-row
         /// tests. Its 30-character mask matches the 30-column field of that form.
         /// </summary>
         private void TaskInitialize()
         {
-            parent.IOSkryptBat.Append(typeof(Report_CASE_DOS_Pierwszy), new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.v_Ilosc_NAZW + 1, "###")) + " goto :koniec", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.v_Ilosc_NAZW + 1 - KMPRuntime.Lang.Runtime.IterCount(this, 0), "##")) + " goto :" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.v_Ilosc_NAZW + 1 - KMPRuntime.Lang.Runtime.IterCount(this, 0), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] {  } );
-        }
-        /// <summary>
-        /// Called once per loaded row, but only the iteration count and parent.v_Ilosc_NAZW go into
+            // One above the highest per-row test, so only codes without a row go to :koniec.
+            string NumerKonca = (this.liczbaWierszy + 1).ToString();
+            parent.IOSkryptBat.Append(typeof(Report_CASE_DOS_Pierwszy),
+                new object[] { KMPRuntime.Lang.Language.Str(NumerKonca + " goto :koniec", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
+                new object[] { KMPRuntime.Lang.Language.Str(this.TrescSkoku(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
+                new object[] {  } );
+        }
+        /// <summary>
+        /// Called once per loaded row, but only the iteration count and liczbaWierszy go into
         /// the text. The number after "goto :" is the same number as the ERRORLEVEL test. As a
         /// result, code k jumps to the ":k" label that PROC_DOS writes for the row whose iteration
         /// count is k.
         /// </summary>
         private void RowFinalize()
         {
-            // Lines count down from v_Ilosc_NAZW. With 5 names the rows give 5, 4, 3, ... in turn,
+            // Lines count down from liczbaWierszy. With 5 rows they give 5, 4, 3, 2, 1 in turn,
             // because ERRORLEVEL n is true for any code of n or more, so the highest tests have to
-            // come first. The "###" mask gives three digits, as the label does.
-            parent.IOSkryptBat.Append(typeof(Report_CASE_DOS_CASE), new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.v_Ilosc_NAZW + 1 - KMPRuntime.Lang.Runtime.IterCount(this, 0), "###")) + " goto :" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.v_Ilosc_NAZW + 1 - KMPRuntime.Lang.Runtime.IterCount(this, 0), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.v_Ilosc_NAZW + 1 - KMPRuntime.Lang.Runtime.IterCount(this, 0), "###")) + " goto :" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.v_Ilosc_NAZW + 1 - KMPRuntime.Lang.Runtime.IterCount(this, 0), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] {  } );
+            // come first.
+            parent.IOSkryptBat.Append(typeof(Report_CASE_DOS_CASE),
+                new object[] { KMPRuntime.Lang.Language.Str(this.TrescSkoku(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
+                new object[] { KMPRuntime.Lang.Language.Str(this.TrescSkoku(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
+                new object[] {  } );
+        }
+        /// <summary>
+        /// Builds "n goto :n" for the current iteration, where n is liczbaWierszy + 1 minus the
+        /// iteration count. The test and the label always carry the same number.
+        /// </summary>
+        private string TrescSkoku()
+        {
+            string Numer = (this.liczbaWierszy + 1 - KMPRuntime.Lang.Runtime.IterCount(this, 0)).ToString();
+            return Numer + " goto :" + Numer;
         }
         /// <summary>
         /// Prepares the table source that RowLoadData reads by row index.
@@ -125,10 +148,28 @@
             {
                 this.DataSourcetableUzytkownicy.InitSource();
             }
+            this.liczbaWierszy = this.PoliczWiersze();
+        }
+        /// <summary>
+        /// Counts the rows of the opened source without loading any of them, so the table fields
+        /// and the current row stay untouched. A null source counts as 0 rows.
+        /// </summary>
+        private int PoliczWiersze()
+        {
+            int Ilosc = 0;
+            if ((this.DataSourcetableUzytkownicy != null))
+            {
+                while (this.DataSourcetableUzytkownicy.HasRow(Ilosc))
+                {
+                    Ilosc++;
+                }
+            }
+            return Ilosc;
         }
         /// <summary>
         /// The order of steps matters. The control must exist before InitDatabase reads its mode
-        /// and sort. The opening line must be written before any per-row line.
+        /// and sort. InitDatabase must count the rows before TaskInitialize writes the opening line,
+        /// and the opening line must be written before any per-row line.
         /// </summary>
         public virtual void Run()
         {
@@ -137,8 +178,8 @@
             this.textDataCASE_DOS_CASE = new Report_CASE_DOS_CASE(this);
             // Stays on the shared FormStack from here until Terminate has run.
             FormStack.Stack.Add(executionControl);
+            this.InitDatabase();
             TaskInitialize();
-            this.InitDatabase();
             // RowNumber counts from 0. The loop ends at the first index for which RowLoadData
             // returns false.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
